Choosing how many of a consumable to use is clumsy in the grid cell. The count only moves one step per press, so picking a whole stack of five takes five presses. Nothing marks when the count has hit either limit. The cell also never says what the chosen amount heals in total.

Give the cell optional controls for this: add and remove buttons that are pressable only when they can change the count, a one-press way to choose everything owned, and a label with the combined heal value. Prefabs that leave these unassigned should keep looking and behaving as they do today.

The cell keeps the chosen amount in useCount and offers two ways to move it, AddToUseCount and RemoveFromUseCount. Both clamp quietly. AddToUseCount takes the smaller of the owned count and useCount + 1, and RemoveFromUseCount takes the larger of zero and the decremented value. The arithmetic is right, but the player gets no sign that a limit was reached: the press lands, the same number is written again, and the cell looks unresponsive.

The cause is that the limit exists only as a local inside AddToUseCount. maxCount is computed from ItemInfo.Count, used once and thrown away, so nothing else in the class can ask whether there is room to go higher. The view already holds Button references for use and buy, but none for the controls that step the count, so there is nothing it could grey out even if it knew the answer.

Take a stack of five with a value of 50 each. Today the whole stack takes five calls to AddToUseCount, and each one goes through the count callback with the running count and 50. A sixth call computes Min(5, 6), stores 5 again and reports 5 and 50 again. The figure 250, which is what the player actually wants to weigh up, is not put on any label by OnUseCountSet.

So I want one definition of how many can be chosen, and I want the stepping methods and the button states to read it. I make that a protected property, SelectableCount. AddToUseCount clamps against it, the new SelectAllOwned method jumps straight to it, and the add and select-all buttons are enabled while useCount is below it. With a single source, a button cannot claim there is room when the method behind it would refuse.

The property returns zero when inInventory is false and reads ItemInfo.Count only otherwise. That matters because OnUseCountSet probably runs during initialization, before any object has been assigned, and reading the item there without a check would be a new failure. The flag is already what OnUseCountSet uses to decide whether to report the count, so I follow an existing rule. For an unowned consumable the owned count is probably zero anyway, so AddToUseCount should still land on zero for it.

I considered limiting the selection by MaxUses as well, since the name invites it. I decide against that. The current clamp looks only at the owned count, and somebody who holds more than the slot count can select all of it today. Tightening that would be a rule change hidden inside a usability improvement, so the limit stays at what is owned.

The refresh belongs in OnUseCountSet because that is where the count label is already written. Putting it inside AddToUseCount and RemoveFromUseCount would miss the other ways the count changes, such as a reset to zero when a new object arrives. The refresh also has to sit outside the inInventory block. If the last owned item is used up and the cell is refreshed as unowned, that block is skipped, and an add button or total left over from the previous state would stay wrong on screen.

I run the refresh before the callback, so the cell is consistent by the time any listener hears about the new count. If a listener sets UseCount again in response, that nested set refreshes the controls from the newer value, and the outer call has no stale refresh left to apply afterwards. The callback keeps its arguments, the count and the per-item value. The combined figure is for display only, and a listener that multiplies for itself must not start receiving a number that is already multiplied.

The total gets its own label instead of taking over the existing value text. The per-item value is still useful while deciding, and changing that text would alter every prefab in place. The new label uses the wording "+ {0} Health" and is blank when nothing is chosen or the item is not owned, because "+ 0 Health" is only noise. The per-item value is already passed where an int is expected, so multiplying it by useCount as an int is safe.

All the new references are optional. Awake looks up a Button only when its GameObject is assigned, as it already does for the buy button, and the refresh skips null buttons and a null label. An existing prefab with none of them wired therefore shows the same things as before. The class does not attach click listeners for its buttons in the code around Awake, so I leave the presses to be hooked up in the prefab as well, with the select-all button pointing at SelectAllOwned.

RemoveFromUseCount deserves a small cleanup on the way. It writes useCount -= 1 inside the argument to Mathf.Max, so from zero the field holds -1 for a moment before the setter stores 0. It causes no visible fault today, but with more code deriving state from that field I prefer it never to hold an impossible value. Mathf.Max(0, useCount - 1) gives the same result: from 0 it yields 0, and from 3 it yields 2. The comment describing the temporary -1 goes away with it.

With the same stack of five at 50, one call to SelectAllOwned sets the count to 5 in a single step and raises the callback once with 5 and 50. The new label reads "+ 250 Health", the add and select-all buttons become disabled, and the remove button is enabled. One press on remove gives 4 and "+ 200 Health", and the other two buttons come back. At zero the label is empty and, of these three buttons, only the remove button is disabled.

ConsumableViewRevive derives from this class and calls the base OnObjectSet, so it gains the same optional fields without any change of its own. HealFighterView reads UseCount when an item is consumed, and that value means what it did before. Whether a revive cell should wire the total label is a prefab decision, since the wording talks about health and a revive may want something else.

Tests should pin the limits first. For an owned count of 2, stepping up three times ends at 2 with add and select-all disabled, and stepping down three times ends at 0 with remove disabled. An unowned item should keep all three disabled with an empty total and no callback, including right after the same cell showed an owned item. One more case should run with every new field unassigned, checking that the count label, the use button and the callback arguments match today's behaviour.

@@ -4,6 +4,8 @@
  * For owned items it also enables the use button when the count is above zero and reports the
  * count and heal value through OnUseCountChanged. Use and buy presses go to callbacks assigned by
  * the owning grid, and MaxUses comes from the health-slot inventory item's count.
+ * Optional add, remove and select-all buttons are pressable only while they can change the count,
+ * and an optional label shows the combined heal value of the chosen count.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
         public GameObject BuyObject;
         public GameObject UseObject;
 
+        /// <summary>
+        /// Optional controls for choosing the count. Their clicks are hooked up in the prefab to
+        /// AddToUseCount, RemoveFromUseCount and SelectAllOwned; this view only switches them on
+        /// and off.
+        /// </summary>
+        public GameObject AddUseObject;
+        public GameObject RemoveUseObject;
+        public GameObject SelectAllObject;
+
+        /// <summary>
+        /// Optional label for the heal value of the whole chosen count; blank while nothing is
+        /// chosen.
+        /// </summary>
+        public Text TotalValueText;
+
         public Action<ConsumableView> OnConsumed;
         public Action<ConsumableView> OnPurchaseRequested;
 
@@ -41,6 +58,9 @@
 
         protected Button useButton;
         protected Button buyButton;
+        protected Button addUseButton;
+        protected Button removeUseButton;
+        protected Button selectAllButton;
 
         public ConsumableInfo ConsumableInfo { get { return GridObject as ConsumableInfo; } }
 
@@ -56,6 +76,21 @@
 
         public int MaxUses { get; private set; }
 
+        /// <summary>
+        /// The highest count the player can choose, which is the owned count. It is zero for
+        /// unowned items, and also before any object is set, when there is no item to read.
+        /// </summary>
+        protected int SelectableCount
+        {
+            get
+            {
+                if (!inInventory)
+                    return 0;
+
+                return (int)ItemInfo.Count;
+            }
+        }
+
 
         protected override void Awake()
         {
@@ -66,6 +101,15 @@
 
             if (BuyObject != null)
                 buyButton = BuyObject.GetComponent<Button>();
+
+            if (AddUseObject != null)
+                addUseButton = AddUseObject.GetComponent<Button>();
+
+            if (RemoveUseObject != null)
+                removeUseButton = RemoveUseObject.GetComponent<Button>();
+
+            if (SelectAllObject != null)
+                selectAllButton = SelectAllObject.GetComponent<Button>();
 
         }
 
@@ -162,19 +206,24 @@
 
         public void AddToUseCount()
         {
-            // The count is clamped to the owned count: with 2 owned and useCount already 2, it
-            // stays 2.
-            var maxCount = (int)ItemInfo.Count;
-            var newUseCount = (useCount + 1);
-
-            UseCount = Mathf.Min(maxCount, newUseCount);
+            // The count is clamped to the selectable count: with 2 owned and useCount already 2,
+            // it stays 2.
+            UseCount = Mathf.Min(SelectableCount, useCount + 1);
         }
 
         public void RemoveFromUseCount()
         {
-            // useCount is decremented in place before clamping, so from 0 the field briefly holds
-            // -1 until the setter stores 0.
-            UseCount = Mathf.Max(0, useCount -= 1);
+            // From 0 the count stays 0.
+            UseCount = Mathf.Max(0, useCount - 1);
+        }
+
+        /// <summary>
+        /// Chooses everything the player owns in one step, so the count callback is raised once
+        /// instead of once per item.
+        /// </summary>
+        public void SelectAllOwned()
+        {
+            UseCount = SelectableCount;
         }
 
         public void PurchaseConsumables()
@@ -196,6 +245,11 @@
                 UseCountText.text = string.Format("{0}", useCount.ToString());
             }
 
+            // These run for unowned items too, so a cell whose last item was used up does not keep
+            // the buttons and total of its earlier state.
+            RefreshSelectionControls();
+            RefreshTotalValue();
+
             if (inInventory)
             {
                 if (useButton != null)
@@ -205,5 +259,39 @@
                     OnUseCountChanged(UseCount, ConsumableInfo.ConsumableDefinition.ConsumableValue);
             }
         }
+
+        private void RefreshSelectionControls()
+        {
+            // Adding one and selecting all share the same limit, so they switch off together.
+            bool canAdd = useCount < SelectableCount;
+
+            SetButtonInteractable(addUseButton, canAdd);
+            SetButtonInteractable(selectAllButton, canAdd);
+            SetButtonInteractable(removeUseButton, useCount > 0);
+        }
+
+        private void RefreshTotalValue()
+        {
+            if (TotalValueText == null)
+                return;
+
+            if (!inInventory || useCount <= 0)
+            {
+                TotalValueText.text = string.Empty;
+                return;
+            }
+
+            // 3 chosen at 50 each shows "+ 150 Health".
+            int itemValue = ConsumableInfo.ConsumableDefinition.ConsumableValue;
+
+            TotalValueText.text = String.Format("+ {0} Health", useCount * itemValue);
+        }
+
+        private static void SetButtonInteractable(Button button, bool interactable)
+        {
+            // The selection buttons are optional, so a prefab may leave any of them out.
+            if (button != null)
+                button.interactable = interactable;
+        }
     }
 }
